Clearing the page buttons removes them but leaves the strip as wide as before, and it still remembers the removed button as the pushed one. After clearing, the strip should be truly empty, with no pushed page and no leftover width, so that later pushes never touch a discarded button.

ClearButtons disposes every ToggleButton in buttons and empties the list, and that is all it does. It leaves active alone, so if a page was pushed, the field still holds a disposed control. The code that pushes a button probably starts by setting Pushed to false on whatever active holds, so the first push after a rebuild would reach into that dead button. ClearButtons also never calls PlaceButtons, so nothing in it adjusts the strip's size once the buttons are gone.

The two faults need slightly different treatment. Forgetting active belongs with every release of the buttons: a direct clear, a rebuild through InitializeButtons and Dispose. Laying the strip out again only makes sense for a direct clear. If ClearButtons simply called PlaceButtons and everybody kept using it, InitializeButtons would probably shrink the strip to nothing before growing it again, and Dispose would resize a control that is going away. So I put the release itself into a private ReleaseButtons, let InitializeButtons and Dispose use that, and make the public ClearButtons a release followed by PlaceButtons.

Take three pages with page 3 pushed. The strip is 90 pixels wide. Today ClearButtons leaves it at 90 with active pointing at the disposed page 3 button; with the change active is null and the width should be 0, assuming PlaceButtons sums the widths of the listed buttons, as the comment on InitializeButtons suggests. If the strip is then rebuilt with pages 1 and 2, today the old page 3 button is still held as active; afterwards nothing is held until a page is pushed.

Clearing an already empty strip stays safe, since the loop has nothing to visit. Callers that build a strip once and then call PushLast still get the same buttons. The visible difference is for anyone calling ClearButtons directly, because the strip now collapses at once. A test should pin the width after clearing three pages, and that PushLast after a rebuild with two pages reports 2. Dispose keeps releasing the buttons at the same point, before components, so its order does not move.

@@ -66,7 +66,7 @@
 		/// strip 90 pixels wide after PlaceButtons.
 		/// </summary>
 		public void InitializeButtons( ArrayList ButtonsData ) {
-			ClearButtons();
+			ReleaseButtons();
 
 			ToggleButton tmp;
 			foreach ( RepertoriumPageData p in ButtonsData ) {
@@ -109,7 +109,21 @@
 			ResumeLayout();
 		}
 
+		/// <summary>
+		/// Leaves the strip empty: no buttons, none pushed and no width taken up.
+		/// </summary>
 		public void ClearButtons() {
+			ReleaseButtons();
+
+			PlaceButtons();
+		}
+
+		/// <summary>
+		/// Disposes the buttons and forgets the pushed one, without laying out the strip.
+		/// </summary>
+		private void ReleaseButtons() {
+			active = null;
+
 			foreach ( ToggleButton tmp in buttons )
 				tmp.Dispose();
 
@@ -131,7 +145,7 @@
 		}
 
 		protected override void Dispose( bool disposing ) {
-			ClearButtons();
+			ReleaseButtons();
 
 			if( disposing && components != null )
 				components.Dispose();
